Setting a switch's value through a dotted binding path looks up properties by name in two separately written reflection chains, and the method reuses its target parameter as a moving cursor along the way. Please simplify this so the lookup rule exists once and the walk to the owning object reads separately from the final write. Results, failures and the public method must stay as they are.

SetProperty splits the path on dots, loops by index over every segment but the last, and then writes the value through the last one. Both halves contain the same expression, target.GetType().GetProperty(...), once followed by GetValue and once by SetValue. The loop also assigns its result back to target, so by the final statement that name no longer means the object the caller passed in, but whichever object the walk has reached. None of this is wrong, but a reader has to follow the reassignment to see which object is written to, and any change to how a property is found has to be made twice.

I want the lookup in one small private method that takes an owner and a name and returns the PropertyInfo, with a second one that reads a value through it. The walk then becomes a fold over all segments but the last, seeded with target, and its result gets its own name, owner. Keeping the for loop and only extracting the lookup would remove the repetition but leave the index arithmetic and the reused parameter. Recursing on the rest of the path would also work, but it would split or slice the string at each level for no gain. The file already uses Last from System.Linq, so Take and Aggregate fit in; only System.Reflection has to be imported, for the PropertyInfo return type.

With the path "Settings.Alerts" and the value true, the present loop runs once, replaces target with the Settings object, and sets Alerts on it to true. In the new form Take yields just "Settings", the fold reads it from target, owner is that same Settings object, and Alerts is set to true on it. With the plain path "Alerts", the loop body never runs today and the property is set directly on target; Take(0) yields nothing, Aggregate returns its seed, and owner is target itself.

Failures should stay the same too. A segment that matches no property makes GetProperty return null, and calling GetValue or SetValue on that result throws a NullReferenceException both before and after. A null object halfway along the path fails in the same way at GetType. Aggregate runs immediately and in order, so each getter is still read once, left to right, before the write. The only visible trace is in the stack of such an exception, which can hold extra frames from the helpers and Aggregate. I am deliberately not adding friendlier errors, since that would change what callers get.

The signature of SetProperty stays, and the helpers are private and static because they need no state from the behavior. Tests should pin down a one-segment path, a two-segment path and a three-segment path, checking that only the last object's property changes, plus an unknown segment in the middle and at the end, each still throwing NullReferenceException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using PeltaLio.Shared.Extensions;
 using Xamarin.Forms;
@@ -62,17 +63,25 @@
 
         public void SetProperty(string propertyName, object target, bool value)
         {
-            // Walks a dotted path, reading every segment but the last: for "Settings.Alerts" it
-            // reads Settings from the target, then sets Alerts on that object.
+            // Every segment of a dotted path but the last leads to the owner of the property, and
+            // the last one names the property itself: for "Settings.Alerts" this reads Settings
+            // from the target, then sets Alerts on that object.
             string[] components = propertyName.Split('.');
-            for (int index = 0; index < components.Length - 1; index++)
-            {
-                target = target.GetType().GetProperty(components[index])
-                                   .GetValue(target, null);
-            }
+            object owner = components.Take(components.Length - 1)
+                                     .Aggregate(target, ReadProperty);
 
-            target.GetType().GetProperty(components.Last())
-                  .SetValue(target, value, null);
+            FindProperty(owner, components.Last()).SetValue(owner, value, null);
+        }
+
+        private static object ReadProperty(object owner, string name)
+        {
+            return FindProperty(owner, name).GetValue(owner, null);
+        }
+
+        private static PropertyInfo FindProperty(object owner, string name)
+        {
+            // Looks at the runtime type, since a segment may be declared as a base type.
+            return owner.GetType().GetProperty(name);
         }
     }
 }
